Several settings are read from the save but never written back. These are difficulty, world, the selected player, both speed increases, the pickup and obstacle toggles, debug line drawing, the repeat-block settings, and the override amount and items. A change made at runtime is overwritten by the stored value on the next load from the save, so a chosen difficulty or world quietly reverts.

Add an opt-in switch so these settings can also be saved and survive a reload. It stays off by default, because some of these values are tuning or debug values that existing saves should keep as they are.

The save path turns static fields into `Globals` entries, and the load path does the reverse. The two directions are not symmetric. `CopyFromGlobalsToGameData` reads a set of scalar keys that `CopyFromGameDataToGlobals` never touches: "Difficulty", "World", "Player", "DefaultIncrease", "SidekickIncrease", "Pickups", "Obstacles", "DrawLines", "Repeat", "RepeatBlock", "RepeatBlockSet" and "OverrideAmount". The same is true of the "OverrideItems" list, which is cleared and refilled into `overrideItems` on load but never rebuilt on save. The summary above `CopyFromGameDataToGlobals` even says some of these are "not stored here".

`UserData` calls both copy methods, probably writing before a save and reading after a load. That makes the gap worse than simply losing a value on restart. Take a player who switches `difficulty` from the stored "Easy" to "Hard". Under the present lines, the next save leaves `Globals["Difficulty"].s` at "Easy". The next load then assigns "Easy" back to `difficulty`, so the choice is undone even within the same session. The same happens to `world`, `playerSetting`, `repeatBlock` and the rest.

I don't want to write all of these back unconditionally. "DefaultIncrease" and "SidekickIncrease" feed `LevelManager` through `increasement` and `increasementSidekick` and look like tuning values. "DrawLines", "Pickups", "Obstacles" and the repeat settings look like debug or test switches. Silently persisting a temporary tweak into every save would be a new kind of surprise. The safer shape is a public static flag that is off by default, so today's behaviour is exactly preserved. A launcher, debug menu or settings screen can turn it on when values set at runtime should survive.

Splitting the keys into always-stored player choices (difficulty, world, player) and opt-in debug values would mean two policies in one place. The comments would then need to explain which key falls under which rule. One flag covering exactly the loaded-but-unsaved set is easier to reason about. Its rule is simple: with the flag on, every entry the load reads from a scalar or from "OverrideItems" is also written on save.

The write-back lives in its own private static method, called at the very end of `CopyFromGameDataToGlobals` when the flag is set. Keeping it separate leaves the existing body untouched, so nothing about the order of the current writes changes. The flag check is the only new branch in that method. The new writes touch only keys that no other write in that method uses, so placing them last cannot overwrite anything written earlier.

Each new write mirrors its load counterpart with the same accessor. `difficulty`, `world`, `playerSetting` and `repeatSet` go to `.s`; `increasement`, `increasementSidekick` and `overrideAmount` go to `.f`; `pickupsactive`, `obstaclesactive`, `debugLines` and `repeater` go to `.b`; `repeatBlock` goes to `.i`. Those are exactly the accessors the load uses for the same keys, so a round trip is type-consistent. No new key and no new entry type appear, so existing saves stay readable either way and the stored format is unchanged.

For "OverrideItems" I follow the pattern already used for "BoughtHats" and the forced lists: clear `Globals["OverrideItems"].l` in place and add a `new DicEntry(item)` for each string. The other pattern in the method is to assign a fresh list, as with "InterfaceText" and "OverrideList". The in-place refill is better here because anything holding a reference to the stored list keeps seeing current contents. It also matches how the load side treats this entry, iterating `Globals["OverrideItems"].l` directly.

`vehicleSpeed` and `movementSpeed` have no stored entry at all, and the load resets both to 0. The flag does not change that, and I say so in the new method's summary so nobody expects speeds to persist. `availableUpgrades` and the interface and override string lists are already written back and need nothing.

The edge cases are mostly about `Globals`. With the flag on, the new method indexes thirteen more keys. If any is missing, the `Globals` comment already says a `KeyNotFoundException` follows. That is the same failure a load would hit first, since the load reads the same keys. Calling save before `Init` throws a `NullReferenceException` exactly as now. `overrideItems` is allocated in `Init`, so iterating it is safe under the same precondition the rest of the method relies on. When `Globals["ResetSaveData"].b` is true, the currency rule is untouched, and the gameplay settings are still written if the flag is on. I think that is right: the reset flag only governs currency in these lines.

The comments need to follow the behaviour. The file header says the save "writes a subset back", which stays true, but it should mention that the subset grows when the flag is set. The summary over `CopyFromGameDataToGlobals` currently claims flatly that difficulty, world, speed increases, pickups, obstacles and repeat settings are not stored. That becomes false under the flag, so I rewrite it to list the full set and say it is stored only when the flag is on. The new flag and the new method each get a short summary in the style of the existing ones.

Here are two concrete cases. With the flag off and `repeatBlock` changed at runtime from 1 to 4, `Globals["RepeatBlock"].i` still holds its stored value after save, and the next load restores that value, exactly as today. With the flag on and `world` set to "Desert", `overrideItems` holding "A" and "B", and `debugLines` true: after save, `Globals["World"].s` is "Desert", `Globals["OverrideItems"].l` holds two entries built from "A" and "B", and `Globals["DrawLines"].b` is true. The next load then yields "Desert", a list of "A" and "B", and true.

A test should pin down both halves. With the flag off, every one of the twelve keys and the "OverrideItems" list must be unchanged by `CopyFromGameDataToGlobals`. With it on, a save-then-load round trip must return each field to the value set before saving, including an empty `overrideItems` clearing a previously stored list. A third case should confirm that currency, star pieces and the existing lists are written identically whether the flag is on or off.

@@ -4,7 +4,8 @@
  * Globals, creates the default player, resolves layer indices and allocates the string lists that
  * the copy methods clear and refill. CopyFromGlobalsToGameData reads stored entries into the
  * fields, and CopyFromGameDataToGlobals writes a subset back, turning string lists into DicEntry
- * lists. Start queues level bundles, adjusts frame rate and branding, saves user data and starts
+ * lists, and with storeGameplaySettings set it also stores the settings it otherwise leaves alone.
+ * Start queues level bundles, adjusts frame rate and branding, saves user data and starts
  * the medal, options, language and branding-specific systems.
  */
 using System;
@@ -29,6 +30,14 @@
 	public static int repeatBlock = 1;
 	public static string repeatSet = "Set1";
 	public static int showInterstitialRhinoDeath = SHOWINTERSTITIALEVERYRHINODEATH;
+
+	/// <summary>
+	/// When true, CopyFromGameDataToGlobals also writes back the settings that
+	/// CopyFromGlobalsToGameData loads but otherwise never stores: difficulty, world, player,
+	/// speed increases, pickups, obstacles, debug lines, repeat settings and the override amount
+	/// and items. Off by default, so those entries keep whatever the save already holds.
+	/// </summary>
+	public static bool storeGameplaySettings = false;
 
 	/// <summary>
 	/// Set by Init; every access below indexes it by key, so any call before Init throws a
@@ -293,8 +302,9 @@
 	}
 
 	/// <summary>
-	/// Writes back only part of the state: difficulty, world, speed increases, pickups, obstacles
-	/// and repeat settings are not stored here.
+	/// Writes back only part of the state: difficulty, world, player, speed increases, pickups,
+	/// obstacles, debug lines, repeat settings and the override amount and items are stored only
+	/// when storeGameplaySettings is true.
 	/// </summary>
 	public static void CopyFromGameDataToGlobals() {
 		//Update the playerstats with the current settings
@@ -383,5 +393,35 @@
 		
 		// Copied directly from the static flag, with no check on the player.
 		Globals["BoughtAnythingWithMoney"].b = boughtAnythingWithMoney;
+
+		// Off by default, so these entries keep their stored values unless asked for.
+		if (storeGameplaySettings) {
+			StoreGameplaySettings();
+		}
+	}
+
+	/// <summary>
+	/// Writes the gameplay settings that CopyFromGlobalsToGameData reads back into Globals under
+	/// the same keys, so a later load returns the values set at runtime instead of the stored ones.
+	/// vehicleSpeed and movementSpeed have no entry and stay unstored.
+	/// </summary>
+	static void StoreGameplaySettings() {
+		Globals["Difficulty"].s = difficulty;
+		Globals["World"].s = world;
+		Globals["Player"].s = playerSetting;
+		Globals["DefaultIncrease"].f = increasement;
+		Globals["SidekickIncrease"].f = increasementSidekick;
+		Globals["Pickups"].b = pickupsactive;
+		Globals["Obstacles"].b = obstaclesactive;
+		Globals["DrawLines"].b = debugLines;
+		Globals["Repeat"].b = repeater;
+		Globals["RepeatBlock"].i = repeatBlock;
+		Globals["RepeatBlockSet"].s = repeatSet;
+		Globals["OverrideAmount"].f = overrideAmount;
+		// Refilled in place like BoughtHats, so references to the stored list stay valid.
+		Globals["OverrideItems"].l.Clear();
+		foreach (string item in overrideItems) {
+			Globals["OverrideItems"].l.Add(new DicEntry(item));
+		}
 	}
 }
